Get_Saved_Filters and Get_Filters_Value declare no web format, so whether a JSON client can call them, and whether it gets JSON back, depends on host defaults. Both should accept a wrapped JSON POST at /Get_Saved_Filters and /Get_Filters_Value and always answer web callers in JSON. SOAP stays unchanged.

Both operations carry only OperationContract, which fully describes them for SOAP but says nothing about the web side. On a web HTTP endpoint WCF then falls back to a POST at the operation name, with body style and response format taken from the endpoint behaviour. The framework defaults are a bare body and XML. A bare body can carry only one parameter and each of these takes three, so under plain defaults WCF rejects the operation when the endpoint opens. If the host sets a wrapped default, which is probably how it runs, the call gets through but the answer is still XML unless the host also overrides the response format.

I want the contract itself to settle this, so I put a WebInvoke on each operation with JSON in both directions and a wrapped body. Changing the endpoint defaults instead would alter every other operation that relies on them. For the UriTemplate I keep the operation name rather than invent a tidier path, because that is the address WCF already derives, and any web caller already using it keeps its URL. Such a caller does notice one thing: if the host default gives it XML today, it receives JSON from now on.

Take a POST to /Get_Saved_Filters with {"I_strLoginID":"u1","I_strFileName":"Q1","I_BlotterCode":"FX"}. Today, with a wrapped host default and no response setting, the reply is XML. With the new attribute it is a JSON object whose Get_Saved_FiltersResult member holds the array. Get_Filters_Value behaves the same way under Get_Filters_ValueResult. The member names come from the parameter names, so a rename compiles cleanly in the service yet leaves JSON callers sending a value nobody reads; I record that in the remarks.

The method signatures stay as they are, so MPG_Master still implements the interface, and WebInvoke has no effect on a SOAP endpoint. It still has to be checked that GetSavedFilters and GetFiltersValue serialise cleanly to JSON. A test should host the contract on a web endpoint with default settings overridden only to wrapped, post the three members, and assert that they arrive and that the response is JSON; a SOAP call should return what it does now.

@@ -309,7 +309,14 @@
         /// <param name="I_strFileName"></param>
         /// <param name="I_BlotterCode"></param>
         /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// JSON callers post all three values wrapped in one object to /Get_Saved_Filters, the
+        /// address WCF derives from the operation name. The member names are the parameter names,
+        /// I_ prefix included, so renaming a parameter breaks those callers without a compile error.
+        /// The array is returned in the member Get_Saved_FiltersResult.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "/Get_Saved_Filters")]
         GetSavedFilters[] Get_Saved_Filters(String I_strLoginID, String I_strFileName, String I_BlotterCode);
 
         /// <summary>
@@ -345,7 +352,14 @@
         /// <param name="I_strFileName"></param>
         /// <param name="I_BlotterCode"></param>
         /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// JSON callers post all three values wrapped in one object to /Get_Filters_Value, the
+        /// address WCF derives from the operation name. The member names are the parameter names,
+        /// I_ prefix included, so renaming a parameter breaks those callers without a compile error.
+        /// The array is returned in the member Get_Filters_ValueResult.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "/Get_Filters_Value")]
         GetFiltersValue[] Get_Filters_Value(String I_strLoginID, String I_strFileName, String I_BlotterCode);
 
         /// <summary>
